A material with no abbreviation leaves reports without a usable short text, since its description may run to 75 characters while an abbreviation holds 50. Each material should offer a report text that uses the abbreviation when there is one, otherwise the description, shortened readably to 50 characters. Anything bound to that text should be told when either source changes. The editing prompts also mislead: the description prompt promises 100 characters, and the abbreviation prompt shows a raw placeholder instead of its limit. Both should state the true limits. Stored values and existing members must stay as they are.

The Abbreviation property describes itself as a short abbreviation for reports, but nothing in it says what a report gets when the abbreviation is blank. The getter hands back whatever the base holds. A report that prints Abbreviation therefore prints nothing for such a material, and one that switches to Description has to deal with a text that can be 75 characters long in a space probably planned for 50.

That gap between 75 and 50 is the heart of the matter. DESC_LEN and ABBV_LEN sit side by side in this class, so it is the one place that knows both numbers. If each report works out its own fallback, each has to learn the limit and choose its own way of cutting, and the same material can end up printed differently on two pages. I want the class to answer the question once, through a read-only ReportText.

The prompts next to these properties have a related fault. The description prompt says max 100 characters, while the Column attribute and StringLength both work with 75, so a user who believes the prompt can type 25 characters too many. The abbreviation prompt contains {ABBV_LEN} in an ordinary string literal with no interpolation, so the user reads the braces and the constant name rather than a number. Once a report text depends on these two fields, the people filling them in need to see the real limits.

Interpolating the constants into the prompts looks like the obvious cure, but it does not compile. An attribute argument must be a constant expression, and a string built from an int constant is not one, whether by concatenation or by interpolation. Turning the limits into string constants would only create a second copy of each number. I write 75 and 50 plainly in the prompts and say in the comments on the constants that the prompts repeat them. The rest of each prompt's wording stays.

The Column attributes are different, because they take the number itself. They can use DESC_LEN and ABBV_LEN directly, which leaves the sizes at 75 and 50 and removes two hand-kept copies. This matters more now, since ReportText promises to fit the abbreviation size and should not drift from the column it is modelled on. The present comment on DESC_LEN speaks of the 75 in the Column attribute, so it has to be reworded with it.

The choice of source is simple: a non-blank abbreviation wins, otherwise the description is used. I test for blank with IsNullOrWhiteSpace, because an abbreviation of two spaces is as useless on paper as an empty one. The chosen text is trimmed before it is measured, so stray padding does not force a cut. If both are blank the result is an empty string, never null, and a report can print it without a check of its own.

Take a material with an empty abbreviation and the description "Cast-in-place concrete with exposed aggregate surface finish", which is 60 characters. Today Abbreviation offers no text and Description offers all 60. With the new property the mark of three dots is reserved first, which leaves 47 characters of room. Position 47 falls inside "surface", and the search walks back to the space at position 45. The result is "Cast-in-place concrete with exposed aggregate...", 48 characters long. If the same material has the abbreviation "CONC", ReportText is simply "CONC".

Cutting at a space needs a floor. A long unbroken word after a short first one would otherwise lose nearly everything: a text whose only space is at position 4 would shrink to four letters and the dots. I let the search go back only as far as half the room, position 23, and cut mid-word at 47 if no space turns up. An unbroken 60-character text then gives 47 characters plus the mark, exactly 50. A plain Substring to 50 would be shorter code, but it breaks words and hides the fact that something is missing.

The shortening applies to the abbreviation as well. The Abbreviation setter passes the value to the base without measuring it, and StringLength only acts when something runs the validation, so an over-long abbreviation can sit in memory before it is saved. Running both sources through the same method keeps the promise of at most 50 characters without a special case.

I considered filling Abbreviation itself when it is blank, in the setter or at construction. That would turn a display decision into data: the shortened text would probably be saved to the lookup table, and a later correction to the description would leave the old abbreviation behind. It would also change what existing callers read back. A computed property leaves Abbreviation and Description holding exactly what they were given. It has no Column attribute and stays hidden from property browsing, like DisplayValue beside it.

Because the value is computed, anything bound to it needs to hear when a source moves. Both setters therefore raise OnPropertyChanged for ReportText after the base has stored the new value, so a listener that reads it at once sees the fresh text. I raise it from Description even when an abbreviation is present and the report text does not move; an extra refresh is harmless, and a condition there would repeat the fallback rule in a second place. What still has to be checked is whether the base treats every such notification as a modification of the entity. It probably makes no difference, since the base assignment just before it is the real change.

The sidewalk model starts out with the Undefined material, so the entry with code 0 will reach reports too. It gets no special treatment: it prints its own abbreviation or description like any other, or an empty string if it has neither. Whether reports should show something else for it is a question for the reports, which still need to adopt the new property where they print Abbreviation today.

Tests should pin the abbreviation winning over the description, a whitespace abbreviation falling through, both blank giving an empty string, and a text of exactly 50 characters coming back whole while 51 is cut. The 60-character example covers the word boundary, and an unbroken text covers the mid-word cut at exactly 50. One more test should set each source and expect a notification for ReportText, and another should read the two prompts and compare their numbers with DescriptionMaxLength and AbbreviationMaxLength, the only copies left to keep by hand.

@@ -3,7 +3,9 @@
  * with descriptions of up to 75 characters and abbreviations of up to 50. All construction runs
  * through the parameterless constructor, which binds App.OM.Material in the base call and sets the
  * name before any caller values are assigned. The entry's shared list is Lookups.MaterialLookup,
- * which Undefined, Values and Lookup read on each access.
+ * which Undefined, Values and Lookup read on each access. ReportText is computed, not stored: it
+ * gives reports the abbreviation or, when that is blank, the description, cut to fit the
+ * abbreviation length.
  */
 namespace DALRINOR.Roadsoft.Sidewalk.OM.PCL {
     using System.ComponentModel;
@@ -20,12 +22,22 @@
         private const string NAME = "Material";
 
         /// <summary>
-        /// Shared by StringLength, DescriptionMaxLength and the 75 in the Description Column
-        /// attribute. Keep all three in step.
+        /// Size of the Description column, shared with StringLength and DescriptionMaxLength. The
+        /// property prompt repeats the number, because attribute text cannot be built from an int
+        /// constant. Keep the two in step.
         /// </summary>
         private const int DESC_LEN = 75;
 
+        /// <summary>
+        /// Size of the Abbreviation column and the most that ReportText returns. The property
+        /// prompt repeats this number as well.
+        /// </summary>
         private const int ABBV_LEN = 50;
+
+        /// <summary>
+        /// Ends a report text that had to be cut. Its length counts toward the limit.
+        /// </summary>
+        private const string CUT_MARK = "...";
 
         #endregion
 
@@ -62,13 +74,17 @@
 
         [Browsable(true)]
         [DisplayName("Description")]
-        [Description("A long description of lookup value, purpose or reason for being, max 100 characters.")]
+        [Description("A long description of lookup value, purpose or reason for being, max 75 characters.")]
         [Display(Order = 10)]
-        [Column("Description", SqlDbType.VarChar, 75)]
+        [Column("Description", SqlDbType.VarChar, DESC_LEN)]
         [StringLength(DESC_LEN)]
         public override string Description {
             get { return base.Description; }
-            set { base.Description = value; }
+            set {
+                base.Description = value;
+                // The report text falls back to the description.
+                OnPropertyChanged(nameof(this.ReportText));
+            }
         }
 
         /// <summary>
@@ -83,13 +99,17 @@
 
         [Browsable(true)]
         [DisplayName("Abbreviation")]
-        [Description("Short abbreviation for reports, max {ABBV_LEN} characters.  Abbreviation will be applied to empty name and description.")]
+        [Description("Short abbreviation for reports, max 50 characters.  Abbreviation will be applied to empty name and description.")]
         [Display(Order = 30)]
-        [Column("Abbreviation", SqlDbType.VarChar, 50)]
+        [Column("Abbreviation", SqlDbType.VarChar, ABBV_LEN)]
         [StringLength(ABBV_LEN)]
         public override string Abbreviation {
             get { return base.Abbreviation; }
-            set { base.Abbreviation = value; }
+            set {
+                base.Abbreviation = value;
+                // The report text prefers the abbreviation.
+                OnPropertyChanged(nameof(this.ReportText));
+            }
         }
 
         /// <summary>
@@ -121,6 +141,53 @@
         [Browsable(false)]
         public string DisplayValue { get { return base.DisplayValue; } }
 
+        /// <summary>
+        /// The text for reports: the abbreviation, or the description when the abbreviation is
+        /// blank. Never longer than ABBV_LEN, and empty when both are blank.
+        /// </summary>
+        [Browsable(false)]
+        public string ReportText {
+            get {
+                string text = string.IsNullOrWhiteSpace(this.Abbreviation) ? this.Description : this.Abbreviation;
+                return ShortenToFit(text, ABBV_LEN);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Trims the text and, if it is still longer than maxLength, cuts it and appends CUT_MARK.
+        /// </summary>
+        private static string ShortenToFit(string text, int maxLength) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return string.Empty;
+            }
+
+            text = text.Trim();
+            if (text.Length <= maxLength) {
+                return text;
+            }
+
+            int cut = FindCut(text, maxLength - CUT_MARK.Length);
+            return text.Substring(0, cut).TrimEnd() + CUT_MARK;
+        }
+
+        /// <summary>
+        /// Finds the last word end within room characters. Looks back no further than half the
+        /// room, so that a long unbroken word is cut instead of dropped. The text must be longer
+        /// than room.
+        /// </summary>
+        private static int FindCut(string text, int room) {
+            for (int i = room; i >= room / 2; i--) {
+                if (char.IsWhiteSpace(text[i])) {
+                    return i;
+                }
+            }
+            return room;
+        }
+
         #endregion
     }
 }
